The equipment invoice report totals value and fuel quantity only per inventory number, in the "Razem:" rows. Someone who needs the value for a whole register, or for the entire report, has to add those rows up by hand, which is slow and error-prone on a long selection. The report should offer an option in the selection panel that prints, after the last row, a summary by register with value, fuel quantity and number of lines, followed by a grand total. It must cover the selected rows only. With the option off, the printout stays as it is today.

A01 runs once per detail row and prints t[1] to t[12] as p01. A02 prints one p02 row, "Razem: " followed by wp, with sum and sum_pal, and then sets all three back to their starting values. Those two accumulators are therefore the only totals, and they do not survive past one group. Once A02 has run, nothing knows how much a register or the whole selection came to.

The first question is what triggers the summary. The methods here are numbered steps that the base class calls, and I know of no step that clearly means "end of report". I do not want to invent one and hope that it is called. A02 is the natural place, because it must already run after the last group, otherwise the final "Razem:" row would be missing. What A02 lacks is a way to tell the last group from the others.

The query can supply that. A `count(*) over ()` column gives every row the size of the whole result, and PostgreSQL evaluates it after the WHERE clause, so it respects both the selection and the fuel-only condition. I put it after osoba, at the end of the SELECT list. It becomes t[13], and the indices 1 to 12 that A01 prints do not move. A01 increments licznik_poz for each row and stores t[13] in wszystkie_poz, and A02 prints the summary when the two are equal.

Storing t[13] in a field matters. A02 already uses wp, saved by A01, instead of reading t[2], which suggests that t may have moved on to the next row by the time A02 runs. I follow the same habit and read t only in A01.

Another way is to print a register subtotal each time the symbol changes. That fits the existing flow, but it depends on all rows of one register being adjacent. The sort key is probably the register symbol joined to a zero-padded inventory number, so symbols such as A and A0 could interleave, and a single running subtotal would then be split or mixed. One entry per register, kept in a list and printed at the end, is correct whatever the order, and it also puts the register figures next to each other where they can be compared.

I also consider letting SQL do the sums with window functions per register. That would still leave the problem of knowing when to print, and the report would carry several more columns on every row just to use them once. Adding t[5] and t[6] in C# uses exactly the values that go into the p01 rows, so the summary cannot disagree with the detail.

Take four rows: register A, number 101, with 100.00 and quantity 0; A, 101, with 50.50 and quantity 20; A, 102, with 200.00 and quantity 0; and B, 7, with 300.00 and quantity 0. Assuming A02 follows each inventory number, the present lines print "Razem: 101" with 150.50 and 20.00, "Razem: 102" with 200.00, and "Razem: 7" with 300.00. The report ends there, and nothing shows 350.50 for register A or 650.50 overall.

With druk_rej set, those three rows print the same. At the three A02 calls licznik_poz is 2, 3 and 4, while wszystkie_poz is 4 each time, so only the third call goes on to the summary. It prints the p31 heading, then A with 350.50, 20.00 and 3 lines, then B with 300.00 and 1 line, and finally "Ogółem: " with 650.50, 20.00 and 4 lines. The fuel cell for B is blank, because the third section of the number format is a single space.

Some boundary cases need care. If A02 is ever called for an empty result, both counters are 0 and would match, so the condition also requires licznik_poz to be greater than 0. After printing, A02 clears the list and the counter, so a further A02 call at the end cannot print the summary twice. A00 clears them as well, so that an interrupted run leaves nothing behind for the next one.

An inventory record may have no register symbol. Concatenating an empty string with t[1] turns a missing value into an empty symbol, so all such rows share one entry. The summary prints that entry as "(brak)", because an amount with no label beside it would look like a printing fault.

For the switch I use druk_rej. A00 already turns an empty druk_rej into false, but I find no control in this report that sets it, so it is probably a prepared flag that was never connected. A second checkbox, declared with the same arguments as the one for druk, gives it a source. It still has to be checked that the base class or the shared header does not attach another meaning to this flag. Since an empty value becomes false, the report prints as today unless the user ticks the box.

The new rows keep the twelve-column layout, because column hiding and page width probably work by column position. p31 is the heading with plain text columns, since "Wartość" and "Ilość" do not belong in a numeric format. p32 holds one register and uses the same number format as the p01 and p02 amounts. The negative section of that format has no minus sign; I keep it, so that a register with a single inventory number reads exactly like its "Razem:" row. The grand total needs no layout of its own, because p02 is already the bold total row with its label beside the amounts.

The amounts in each register entry are dynamic, for the reason given for sum_pal: the addition must work whatever run-time type the query returns. The line count is a plain int and is passed to the row as text, because its column is a text column. The comment in A01 about adding a query column also needs correcting, since t[13] is a query column that is never printed.

A test should run the four-row example with the option off and compare the printout with today's, and then run it with the option on and check the rows after the last "Razem:" row. It should also cover a selection that keeps only one register, an empty result, a record without a register, and two symbols whose rows interleave. The fuel-only checkbox should be combined with the summary too, because the row count and the number of A01 calls must still agree there.

@@ -5,8 +5,10 @@
  * prints the title and the two header rows p21 and p22. A00 clears the running totals, runs the
  * selection and header steps, then sorts the result. A01 prints each row as p01 and adds to the
  * totals, and A02 prints them as a p02 row and clears them. A99 declares the filter controls;
- * their field expressions use the aliases of A90's query.
+ * their field expressions use the aliases of A90's query. With druk_rej set, A01 also collects
+ * totals per register, and A02 prints them as a summary after the last row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CSharp;
 using System.Dynamic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Works only through members inherited from ReportBase; the fields sum, wp, s1, druk and the t
-    /// values are used here but not declared, apart from sum_pal.
+    /// values are used here but not declared. Only sum_pal and the fields of the register summary
+    /// are declared in this class.
     /// </summary>
     public class WPFAZ : ReportBase
     {
@@ -164,6 +167,34 @@
             Rtf("P01", "20X",   Fonts.CourierNew8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "20Y",  Fonts.CourierNew8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p31 is the heading of the register summary and p32 is its row for one register. Both
+            // keep the twelve-column layout; the grand total below them is printed as p02.
+            Rtf("p31", "6X",     Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "12X",    Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "11X",    Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "44Y",    Fonts.CourierNew8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "11X",    Fonts.CourierNew8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "7X",     Fonts.CourierNew8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "5X",  Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "7X",   Fonts.CourierNew8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "8X",  Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "26Y",   Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "20X",   Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "20Y",  Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p32", "6X",     Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "12X",    Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "11X",    Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "44Y",    Fonts.CourierNew8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "{####### ### ##0.00;####### ### ##0.00; }",  Fonts.CourierNew8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "{####### ### ##0.00;####### ### ##0.00; }",  Fonts.CourierNew8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "5X",  Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "7X",   Fonts.CourierNew8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "8X",  Fonts.CourierNew8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "26Y",   Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "20X",   Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "20Y",  Fonts.CourierNew8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // Page-level settings come after all column definitions and before the per-row
             // formatting calls.
             Orientacja(true);
@@ -203,6 +234,16 @@
             FormatRow("P01", 0, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew11, KnownColor.Black);
             TopBorder("P01", 0, 12, 0, 2, KnownColor.Black);
             BottomBorder("P01", 0, 12, 0, 2, 0, KnownColor.Black);
+
+            // The register summary rows are formatted like the total row p02.
+            SeparatorBeforeFirstColumn("p31", false);
+            SeparatorBeforeFirstColumn("p32", false);
+            FormatRow("p31", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew11, KnownColor.Black);
+            FormatRow("p32", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew11, KnownColor.Black);
+            TopBorder("p31", 0, 12, 0, 2, KnownColor.Black);
+            BottomBorder("p31", 0, 12, 0, 2, 0, KnownColor.Black);
+            TopBorder("p32", 0, 12, 0, 2, KnownColor.Black);
+            BottomBorder("p32", 0, 12, 0, 2, 0, KnownColor.Black);
         }
 
         /// <summary>
@@ -210,6 +251,29 @@
         /// it starts at 0 in A00 and is reset to 0 in A02.
         /// </summary>
         dynamic sum_pal;
+
+        /// <summary>
+        /// Totals of one register; the amounts are dynamic for the same reason as sum_pal.
+        /// </summary>
+        private class SumaRej
+        {
+            public string symbol;
+            public dynamic wartosc = 0;
+            public dynamic ilosc = 0;
+            public int pozycje = 0;
+        }
+
+        /// <summary>
+        /// One entry per register, in the order in which the registers first appear.
+        /// </summary>
+        List<SumaRej> suma_rej = new List<SumaRej>();
+
+        /// <summary>
+        /// licznik_poz counts the rows passed to A01, and wszystkie_poz holds the row count of the
+        /// whole result; A02 knows that the last row is printed when the two are equal.
+        /// </summary>
+        int licznik_poz = 0;
+        dynamic wszystkie_poz = 0;
 
         /// <summary>
         /// Builds the SQL text in s1, edits the two placeholders in its WHERE clause, then sets it
@@ -244,7 +308,8 @@
                           left join wp_osoby w_o on w_o.id=w_d.id_wp_osoby
                           left join wp_typ_dokumentu w_t on w_t.id=w_d.id_wp_typ_dokumentu
                           where data<=f.d_dowodu and id_wp_ewidencja=wp.id and w_t.typ='WU'
-                          order by data desc limit 1 ) as osoba
+                          order by data desc limit 1 ) as osoba,
+                 		 count(*) over () as wszystkie_poz
             from ks_faz_poz f_p
             left join ks_faz f on f.id=f_p.id_ks_faz
             left join sl_sd sd on sd.id=f.id_sl_sd
@@ -326,6 +391,11 @@
 			// An empty druk_rej becomes false; any other value is kept as it is.
 			druk_rej = IsEmpty(druk_rej) ? false : druk_rej;
 
+			// The register summary starts empty, even if an earlier run stopped halfway.
+			suma_rej.Clear();
+			licznik_poz = 0;
+			wszystkie_poz = 0;
+
 			// Every call but the last passes true, and each names one lower-case and one
 			// upper-case row key together with a column caption.
 			ColumnHide("p00,P00", "Rejest", true);
@@ -360,8 +430,13 @@
 		/// </summary>
 		public void A01()
 		{
-			// t[1] to t[12] fill the twelve p01 columns in order. Adding a query column means
-			// changing this call, the p01 definitions and the headers together.
+			// t[13] is the row count of the whole result. It is not printed, only kept for A02.
+			licznik_poz++;
+			wszystkie_poz = t[13];
+			if (druk_rej) DodajRej(""+t[1], t[5], t[6]);
+
+			// t[1] to t[12] fill the twelve p01 columns in order. Adding a printed query column
+			// means changing this call, the p01 definitions and the headers together.
 			DruY("p01", t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[12]);
 			
 			// t[5] is printed under the "Wartość / faktury" heading and t[6] under "Ilość /
@@ -387,7 +462,54 @@
 			sum = 0;
 			sum_pal=0;
             wp = "";
+
+			// The summary follows the total row of the last group. The test for more than 0 rows
+			// keeps it away from an empty result and from a second printing after the reset.
+			if (druk_rej && licznik_poz > 0 && licznik_poz == wszystkie_poz)
+			{
+				DrukRej();
+				suma_rej.Clear();
+				licznik_poz = 0;
+			}
         }
+
+		/// <summary>
+		/// Adds the amounts of one row to the entry of its register. The entry is looked up by
+		/// symbol, so the rows of a register do not have to be adjacent.
+		/// </summary>
+		private void DodajRej(string symbol, dynamic wartosc, dynamic ilosc)
+		{
+			SumaRej poz = suma_rej.Find(r => r.symbol == symbol);
+			if (poz == null)
+			{
+				poz = new SumaRej();
+				poz.symbol = symbol;
+				suma_rej.Add(poz);
+			}
+			poz.wartosc += wartosc;
+			poz.ilosc += ilosc;
+			poz.pozycje++;
+		}
+
+		/// <summary>
+		/// Prints the summary: the p31 heading, one p32 row per register and the grand total as p02.
+		/// </summary>
+		private void DrukRej()
+		{
+			dynamic razem_wartosc = 0;
+			dynamic razem_ilosc = 0;
+
+			DruY("p31", "", "", "", "Rejestr", "Wartość", "Ilość", "", "Pozycje", "", "", "", "");
+			foreach (SumaRej poz in suma_rej)
+			{
+				// Rows without a register share the entry with the empty symbol.
+				string nazwa_rej = poz.symbol == "" ? "(brak)" : poz.symbol;
+				DruY("p32", "", "", "", nazwa_rej, poz.wartosc, poz.ilosc, "", ""+poz.pozycje, "", "", "", "");
+				razem_wartosc += poz.wartosc;
+				razem_ilosc += poz.ilosc;
+			}
+			DruY("p02", "", "", "", "Ogółem: ", razem_wartosc, razem_ilosc, "", ""+licznik_poz, "", "", "", "");
+		}
 
         /// <summary>
         /// Declares the selection controls by calling WARS; the shared variables set first are
@@ -443,10 +565,12 @@
                 WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "f.d_dowodu", "f.d_dowodu", "f.d_dowodu",  widocznosc, "Data faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 				
 				
-				// The checkbox variable druk is the flag that A90 tests before it replaces 1=1.
-				// Unlike the other controls, it passes 1 instead of widocznosc, leaves the field
-				// names empty, and gives "=" and "0" as its operator and value.
+				// The checkbox variable druk is the flag that A90 tests before it replaces 1=1, and
+				// druk_rej is the flag that turns on the register summary in A01 and A02. Unlike the
+				// other controls, both pass 1 instead of widocznosc, leave the field names empty,
+				// and give "=" and "0" as their operator and value.
 				WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk", "", "", 1, "Drukować tylko paliwo ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+				WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_rej", "", "", 1, "Drukować podsumowanie rejestrów ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
 
         }
     }
